A symbol summary gives buying and selling lots and their middle prices separately, for open and for covered positions, but nothing says where the symbol stands as a whole. Anyone watching exposure has to work that out by hand, and the price part is easy to get wrong. The summary should also report, for both sets of figures, the signed net lots, the lots that offset each other, the price at which the net position breaks even, and how many points a given quote is ahead of that price. Existing figures and the text output stay as they are.

The wrapper hands out the raw pieces of a position: Buylots, Selllots, BuyPrice and SellPrice, and the same four again with the Cov prefix. Each property is a plain read or write through m_symbol_summary. That is enough to display the record, but the question a risk desk asks first is a combined one: how much is open on balance, in which direction, and at what price does it come out even. No property here answers that.

The lot part is simple subtraction, but the sign needs a fixed meaning, so I define net as buying minus selling: positive is long, negative is short. Next to it I want the offset amount, which is the smaller of the two sides. The two figures together describe the book: with 300 buying and 100 selling lots, net is 200 and 100 are matched.

The price part is where hand-written code is likely to slip. A tempting shortcut is to average BuyPrice and SellPrice weighted by lots, which gives a number between the two prices and is wrong for a position with both sides open. The break-even price must also absorb the result already locked in by the matched lots, so it usually lies outside the range between the two prices.

Take 300 buying lots at 1.1000 and 100 selling lots at 1.1200 with Digits at 4. Today a caller gets those five values and nothing more. A weighted average would say 1.1050. The true break-even is 1.0900: at that quote the buying side loses 0.0100 on 300 lots and the selling side gains 0.0300 on 100 lots, and both products are 3. The new NetPrice gives 1.0900, up to floating-point rounding, and NetPoints(1.0950) gives 50.

Swap the lot counts and keep the prices: 100 buying at 1.1000, 300 selling at 1.1200. NetLots becomes -200, MatchedLots stays 100, and NetPrice becomes 1.1300. A quote of 1.1250 is below that price, which is good for a short position, so NetPoints(1.1250) is again about 50. That is why the distance has to be turned around for a short net and cannot be a bare price difference.

The textbook formula is the difference of the two lot-times-price products over the net lots. It is correct, but it multiplies and then divides even when only one side is open, so a pure long position can come back a last bit away from its own BuyPrice. I prefer to start from the middle price of the larger side and shift it by the matched lots times the price gap, divided by the net. With no selling lots the shift is zero and NetPrice equals BuyPrice exactly; a pure short position returns SellPrice in the same way.

When both sides are equal there is no break-even price, because the result no longer depends on the quote. The division has to be avoided, and something must be returned. NaN would be stricter, but it silently spoils any sum or comparison it enters. I return 0 for the price and 0 for the points, and the comments say to look at the net lots first. An empty record takes the same path.

A nearly flat book deserves a thought too. With 101 buying lots at 1.1000 and 100 selling lots at 1.2000, the formula gives about -8.9. That looks odd, but it is the honest answer: the locked-in gain on 100 lots is so large against one net lot that no real quote would wipe it out. I do not clamp it, since a clamp would hide exactly that fact.

Points need a scale, and the record already carries one in Digits. One point is one unit of the last decimal, so the price difference is multiplied by ten to the power of Digits. I do not round the result or the price to Digits: the neighbouring prices are passed through without scaling, and a caller who wants a display value can round it. The comment beside Digits should mention this use, because a wrong value there now affects the distance.

The covered figures get the same treatment under names with the Cov prefix, since CovBuyLots, CovSellLots, CovBuyPrice and CovSellPrice mirror the plain fields. I deliberately do not mix the two sets. Whether the plain totals already contain the covered positions is not settled by these lines, so adding or subtracting one set from the other would be a guess. Keeping each result within its own set is correct either way.

The arithmetic belongs in two private static helpers that take plain numbers, so the open and covered properties cannot drift apart. The alternative is to write the formula twice in the accessors, but the sign handling is just the kind of detail that gets corrected in one copy and forgotten in the other. Storing the results is no option either: the setters let a caller alter lots or prices at any moment, so the derived figures have to be computed on each read.

The new properties have getters only. Setting a net figure would have no single meaning, because many pairs of buying and selling lots give the same net. They work equally on a wrapper that owns its struct and on the ones SymbolSummaryArray hands out with owner set to false, because they only read through the pointer. The constructor and the existing properties are not affected.

Some comments need attention. The opening one says every property reads or writes the struct without conversion, which stops being true, and the one on the covered block in ToString speaks of the properties above as if all were printed. ToString itself keeps its text, since something may parse or compare that line. The bare label "Middle price" appears on both sides and says too little once a formula depends on it, so each label should name its side. I am reading the middle price as the lot-weighted average opening price of that side, which is probably what the server means by it and is worth confirming against a live account.

A test can fill an MT4.SymbolSummary local, wrap its address with owner false and check the figures. It should pin the long and short examples above within a small tolerance, exact equality with BuyPrice and SellPrice for one-sided positions, and zeros for a flat book. It should also give the covered fields different numbers from the plain ones, so that a getter reading the wrong set fails, and alter Buylots between two reads to show that the result follows the record.

@@ -1,8 +1,11 @@
 /*
  * Wraps one native per-symbol summary struct by pointer: the symbol count, digits, type and open
  * order count, the buy and sell lot totals with their prices and profit, and the same figures
- * again for covered positions. Every property reads or writes the struct through the pointer with
- * no conversion. ToString joins all the shown figures into one line with a StringBuilder.
+ * again for covered positions. The properties for these stored figures read or write the struct
+ * through the pointer with no conversion. The net figures (net and matched lots, break-even price
+ * and distance to it in points) are read-only and worked out from the stored ones on every read,
+ * once for the open and once for the covered positions. ToString joins the stored figures into one
+ * line with a StringBuilder.
  * Instances made by SymbolSummaryArray do not own their memory, while an owning instance frees it
  * through Module1.delete when disposed; both kinds null their pointer then.
  */
@@ -41,7 +44,7 @@
         public System.Int32 Digits
         {
             // Digits, Type and Count are raw integers returned as stored, with no rounding or
-            // lookup applied.
+            // lookup applied. Digits also sets the size of a point for NetPoints and CovNetPoints.
             get { return m_symbol_summary->digits; }
             set { m_symbol_summary->digits = value; }
         }
@@ -71,19 +74,54 @@
             get { return m_symbol_summary->selllots; }
             set { m_symbol_summary->selllots = value; }
         }
-        // Middle price
+        /// <summary>
+        /// Buying lots minus selling lots: positive when the symbol is long on balance, negative
+        /// when it is short, 0 when both sides are equal.
+        /// </summary>
+        public System.Int64 NetLots
+        {
+            get { return m_symbol_summary->buylots - m_symbol_summary->selllots; }
+        }
+        /// <summary>
+        /// Lots open on both sides at once, so that they offset each other.
+        /// </summary>
+        public System.Int64 MatchedLots
+        {
+            get { return Math.Min(m_symbol_summary->buylots, m_symbol_summary->selllots); }
+        }
+        // Middle price of the buying lots
         public System.Double BuyPrice
         {
             // Prices and profit are doubles passed through unchanged, with no scaling by Digits.
             get { return m_symbol_summary->buyprice; }
             set { m_symbol_summary->buyprice = value; }
         }
-        // Middle price
+        // Middle price of the selling lots
         public System.Double SellPrice
         {
             get { return m_symbol_summary->sellprice; }
             set { m_symbol_summary->sellprice = value; }
         }
+        /// <summary>
+        /// Price at which the buying and selling lots together break even. It is not rounded to
+        /// Digits. It is 0 when NetLots is 0, because no such price exists then.
+        /// </summary>
+        public System.Double NetPrice
+        {
+            get
+            {
+                return BreakEvenPrice(m_symbol_summary->buylots, m_symbol_summary->buyprice,
+                    m_symbol_summary->selllots, m_symbol_summary->sellprice);
+            }
+        }
+        /// <summary>
+        /// Points by which the net position is ahead at the given price: positive above NetPrice
+        /// for a long position and below it for a short one. It is 0 when NetLots is 0.
+        /// </summary>
+        public System.Double NetPoints(System.Double price)
+        {
+            return PointsAhead(NetLots, NetPrice, price, m_symbol_summary->digits);
+        }
         // Symbol profit
         public System.Double Profit
         {
@@ -94,7 +132,8 @@
         public System.Int32 CovOrders
         {
             // The Cov properties follow the plain ones field for field, reading the
-            // covered-position counterparts in the struct.
+            // covered-position counterparts in the struct. The Cov net figures use only these
+            // counterparts and are never mixed with the plain totals.
             get { return m_symbol_summary->cov_orders; }
             set { m_symbol_summary->cov_orders = value; }
         }
@@ -110,23 +149,79 @@
             get { return m_symbol_summary->cov_selllots; }
             set { m_symbol_summary->cov_selllots = value; }
         }
-        // "Hedge" middle price
+        /// <summary>
+        /// Covered buying lots minus covered selling lots, with the same sign as NetLots.
+        /// </summary>
+        public System.Int64 CovNetLots
+        {
+            get { return m_symbol_summary->cov_buylots - m_symbol_summary->cov_selllots; }
+        }
+        /// <summary>
+        /// Covered lots open on both sides at once, so that they offset each other.
+        /// </summary>
+        public System.Int64 CovMatchedLots
+        {
+            get { return Math.Min(m_symbol_summary->cov_buylots, m_symbol_summary->cov_selllots); }
+        }
+        // "Hedge" middle price of the buying lots
         public System.Double CovBuyPrice
         {
             get { return m_symbol_summary->cov_buyprice; }
             set { m_symbol_summary->cov_buyprice = value; }
         }
-        // "Hedge" middle price
+        // "Hedge" middle price of the selling lots
         public System.Double CovSellPrice
         {
             get { return m_symbol_summary->cov_sellprice; }
             set { m_symbol_summary->cov_sellprice = value; }
         }
+        /// <summary>
+        /// Price at which the covered lots together break even, or 0 when CovNetLots is 0.
+        /// </summary>
+        public System.Double CovNetPrice
+        {
+            get
+            {
+                return BreakEvenPrice(m_symbol_summary->cov_buylots, m_symbol_summary->cov_buyprice,
+                    m_symbol_summary->cov_selllots, m_symbol_summary->cov_sellprice);
+            }
+        }
+        /// <summary>
+        /// Points by which the covered net position is ahead at the given price, or 0 when
+        /// CovNetLots is 0.
+        /// </summary>
+        public System.Double CovNetPoints(System.Double price)
+        {
+            return PointsAhead(CovNetLots, CovNetPrice, price, m_symbol_summary->digits);
+        }
         // "Hedge" symbol total profit
         public System.Double CovProfit
         {
             get { return m_symbol_summary->cov_profit; }
             set { m_symbol_summary->cov_profit = value; }
+        }
+        private static System.Double BreakEvenPrice(System.Int64 buylots, System.Double buyprice,
+            System.Int64 selllots, System.Double sellprice)
+        {
+            System.Int64 net = buylots - selllots;
+            if (net == 0)
+                return 0;
+            // Start from the middle price of the larger side and shift it by what the matched lots
+            // have locked in. With one side empty the shift is zero, so the price of the other side
+            // comes back exactly. For example, 300 bought at 1.10 and 100 sold at 1.12 give 1.09.
+            if (net > 0)
+                return buyprice + selllots * (buyprice - sellprice) / net;
+            return sellprice + buylots * (sellprice - buyprice) / -net;
+        }
+        private static System.Double PointsAhead(System.Int64 net, System.Double netprice,
+            System.Double price, System.Int32 digits)
+        {
+            if (net == 0)
+                return 0;
+            // One point is one unit of the last decimal that digits allows.
+            System.Double points = (price - netprice) * Math.Pow(10, digits);
+            // A short position gains when the price falls.
+            return net > 0 ? points : -points;
         }
         public override string ToString()
         {
@@ -138,7 +233,8 @@
                 Symbol, m_symbol_summary->count, m_symbol_summary->digits, m_symbol_summary->type, m_symbol_summary->orders);
             sb.AppendFormat(", Buylots: {0}, Selllots: {1}, BuyPrice: {2}, SellPrice: {3}, Profit: {4}", 
                 m_symbol_summary->buylots, m_symbol_summary->selllots, m_symbol_summary->buyprice, m_symbol_summary->sellprice, m_symbol_summary->profit);
-            // The Cov values come after the plain ones, in the same order as the properties above.
+            // The Cov values come after the plain ones, in the same order as the stored properties
+            // above. The net figures are left out, since they follow from the values printed here.
             sb.AppendFormat(", CovOrders: {0}, CovBuyLots: {1}, CovSellLots: {2}, CovBuyPrice: {3}, CovSellPrice: {4}, CovProfit: {5}",
                  m_symbol_summary->cov_orders, m_symbol_summary->cov_buylots, m_symbol_summary->cov_selllots, m_symbol_summary->cov_buyprice, m_symbol_summary->cov_sellprice, m_symbol_summary->cov_profit);
             return sb.ToString();
